When Flim and Flam turn up at the party door together, the door starts to shut as soon as Flim is done, even if Flam is still in the middle of his act, so whichever part of his animation runs past Flim's can be cut off. The door should stay open until everyone in the doorway has finished, then close once, with its sound played once. A finish signal from a character who is not currently awaited should no longer shut the door. The order of characters, their sounds and the odds of seeing one or both twins must stay as they are.

The weak point is the last slot of the rotation. When the first `Random.value` is at least 0.5, both Flim and Flam are made visible and both play "Play", but `AnimComplete` is attached to Flim alone. The comment there gives the motive: with one twin subscribed, Close is requested only once. That holds, but it also means the door knows nothing about Flam in that branch.

The consequence depends on the lengths of the two sequences, which live in animation data and not in this class. Say Flim's "Play" lasts 2 seconds, Flam's lasts 3, and the door's Close takes half a second. Today Flim finishes at 2, `AnimComplete` goes straight to the closing sound and `Door.Play("Close")`, and at 2.5 everyone is hidden. Flam loses his last half second and spends the half second before that behind a closing door.

If the lengths are the other way round, Flim 3 and Flam 2, nothing looks wrong, because the twin being listened to happens to be the longer one. So the present code is right only while Flim's sequence is at least as long as Flam's. Nothing in the class states or checks that, and anyone retiming one of the two animations could break it without touching this code.

The smallest remedy would be to subscribe to whichever twin runs longer. I don't like it: it needs the durations, and it writes the same hidden assumption down in a different place. Subscribing both and leaving `AnimComplete` alone is worse, because the first to finish would still shut the door, and the second would play the closing sound and restart Close partway through.

What the door really needs to know is who it is still waiting for. I keep that as a list, `guestsPlaying`, filled when a showing starts and emptied as characters finish. The door closes when the last name comes off. With the same 2 and 3 second sequences, Flim's finish at 2 leaves Flam on the list and nothing happens; Flam's finish at 3 empties it, the sound plays once, Close starts, and everyone is hidden at 3.5.

I considered a plain counter, which would be a line or two shorter. The trouble is that a counter cannot tell two finishes from Flim apart from one finish each, so a repeated callback would shut the door on Flam again. `List.Remove` returns false when the animator is not there, which gives me exactly the question I want to ask: is this someone we are waiting for? With at most two entries, the cost of searching a list is irrelevant.

That check does change one thing beyond the twins. At present any animator other than the door that reaches `AnimComplete` shuts it, even a second callback from a character who has already finished. Afterwards such a callback is ignored. I think that is the better behaviour, since a repeat would otherwise replay the closing sound and restart Close, but it is a difference and belongs in the request.

Once the list decides when to close, the juggling of handlers in the last slot has no purpose. Flim and Flam can be subscribed in `Setup` next to the other four, and the pair of unsubscribe calls that kept handlers from piling up goes away. All characters then follow one rule, and the comment in `Setup` explaining why the twins are absent stops being true, so it has to go as well.

Putting characters on the list and starting them should happen in one place, otherwise a slot could show someone and forget to wait for them. Every branch already has the same shape, make visible and then play, so I fold that into `ShowGuests`, which takes the sequence name and one or more animators. The sound calls stay in the switch, because the pair has two of them while a single character has one, and keeping them there leaves their order untouched. I could go further and turn the slots into a data table, but the last slot picks at random and would need special handling anyway, so the switch remains the clearer form.

Order inside the helper matters. If it listed and played each character in turn, and Flim's "Play" were to finish immediately, for instance because it is empty, the list would be down to nothing before Flam had been put on it, and the door would close on him. So all of them are listed first, then made visible, then played. For the pair that is still Flim visible, Flam visible, Flim plays, Flam plays, just as it is now.

The helper also clears the list before filling it. In the normal course it is already empty, since Close is only requested at that point. But if a showing were ever ended from outside with someone still awaited, a leftover entry would hold the next door open for a character who may never finish. Clearing costs nothing and ties each showing to its own characters.

Waiting for both does introduce one dependency: Flam has to report his finish, or the door stays open. That seems safe to rely on, because the branch where Flam appears alone already plays the same "Play" on him and has nothing but his completion to close the door. Flim's solo branch relies on him in the same way. The random choices stay as they are too, so both twins still appear half the time and each one alone a quarter of the time.

For a single character nothing should be noticeable. Take BonBon with a one second sequence: now, his finish at 1 shuts the door directly; afterwards the list holds only BonBon, his finish empties it, and the door shuts at the same moment. The landing tests show BonBon on one tap and DragonEye with the "Eye" sequence on a later one, and that order and those sequence names are unchanged. The scene code assigns all six characters, Flim and Flam included, by their public fields, which keep their names; it probably does so before `Setup` runs, as the four characters already subscribed there need it too.

A test worth having gives Flim and Flam different lengths, reaches the slot where both appear, and checks that after the shorter one ends the door has not begun "Close" and both are still visible, then that it begins once the longer one ends. It should run with each twin as the longer, since only one of those orders fails today. A second check could raise a repeated finish from Flim while Flam is still playing and confirm the door stays open. Because the choice is random, the test needs a fixed seed or has to cycle until both are visible.

@@ -1,10 +1,12 @@
 /*
  * Runs a door gag on a landing screen. Each tap opens the door and shows the next character in a
- * fixed rotation. When that character's animation finishes, the door shuts, and when the door's
- * Close finishes, everyone is hidden and the interaction ends. currentAnim carries the rotation
- * from tap to tap, and AnimComplete receives callbacks from the door and from the characters
+ * fixed rotation; the last slot may show two at once. When everyone shown has finished, the door
+ * shuts, and when the door's Close finishes, everyone is hidden and the interaction ends.
+ * currentAnim carries the rotation from tap to tap, guestsPlaying holds the characters the door
+ * is still waiting for, and AnimComplete receives callbacks from the door and from the characters
  * alike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Generic_PartyDoor : LandingInteraction
@@ -22,15 +24,21 @@
     /// </summary>
     private int currentAnim;
 
+    /// <summary>
+    /// Characters of the current showing whose animation has yet to finish. The door stays open
+    /// until this is empty.
+    /// </summary>
+    private readonly List<FateAnimator> guestsPlaying = new List<FateAnimator>();
+
     protected override void Setup()
     {
-        // Flim and Flam are not subscribed here; case 4 in Animate subscribes whichever of them it
-        // plays.
         Door.AnimationCompleted += AnimComplete;
         BonBon.AnimationCompleted += AnimComplete;
         DragonEye.AnimationCompleted += AnimComplete;
         Spike.AnimationCompleted += AnimComplete;
         Zakora.AnimationCompleted += AnimComplete;
+        Flim.AnimationCompleted += AnimComplete;
+        Flam.AnimationCompleted += AnimComplete;
 
         base.Setup();
     }
@@ -49,54 +57,37 @@
             {
                 case 0:
                     SoundManager.PlaySound("sfx_landing_s2_generic_07_bonbon", HostPony);
-                    BonBon.visible = true;
-                    BonBon.Play("BonBon");
+                    ShowGuests("BonBon", BonBon);
                     break;
                 case 1:
                     SoundManager.PlaySound("sfx_landing_s2_generic_07_dragon", HostPony);
-                    DragonEye.visible = true;
-                    DragonEye.Play("Eye");
+                    ShowGuests("Eye", DragonEye);
                     break;
                 case 2:
                     SoundManager.PlaySound("sfx_landing_s2_generic_07_spike", HostPony);
-                    Spike.visible = true;
-                    Spike.Play("Spike");
+                    ShowGuests("Spike", Spike);
                     break;
                 case 3:
                     SoundManager.PlaySound("sfx_landing_s2_generic_07_zakora", HostPony);
-                    Zakora.visible = true;
-                    Zakora.Play("Zakora");
+                    ShowGuests("Zakora", Zakora);
                     break;
                 case 4:
-                    // Removing both handlers first keeps them from piling up across cycles. Only
-                    // one twin is subscribed below, so Close is requested once even when both
-                    // play.
-                    Flim.AnimationCompleted -= AnimComplete;
-                    Flam.AnimationCompleted -= AnimComplete;
-
+                    // Both twins half the time, otherwise either one alone with equal odds.
                     if (Random.value >= 0.5f)
                     {
                         SoundManager.PlaySound("sfx_landing_s2_generic_07_flam", HostPony);
                         SoundManager.PlaySound("sfx_landing_s2_generic_07_flim", HostPony);
-                        Flim.AnimationCompleted += AnimComplete;
-                        Flim.visible = true;
-                        Flam.visible = true;
-                        Flim.Play("Play");
-                        Flam.Play("Play");
+                        ShowGuests("Play", Flim, Flam);
                     }
                     else if (Random.value >= 0.5)
                     {
                         SoundManager.PlaySound("sfx_landing_s2_generic_07_flam", HostPony);
-                        Flam.AnimationCompleted += AnimComplete;
-                        Flam.visible = true;
-                        Flam.Play("Play");
+                        ShowGuests("Play", Flam);
                     }
                     else
                     {
                         SoundManager.PlaySound("sfx_landing_s2_generic_07_flim", HostPony);
-                        Flim.AnimationCompleted += AnimComplete;
-                        Flim.visible = true;
-                        Flim.Play("Play");
+                        ShowGuests("Play", Flim);
                     }
                     
                     break;
@@ -109,6 +100,25 @@
         }
 
         base.Animate();
+    }
+
+    /// <summary>
+    /// Brings the given characters into the doorway together, each playing the named sequence. The
+    /// door closes once the last of them has finished.
+    /// </summary>
+    private void ShowGuests(string sequence, params FateAnimator[] guests)
+    {
+        // A new showing waits for its own characters only, whatever became of the one before.
+        guestsPlaying.Clear();
+        guestsPlaying.AddRange(guests);
+
+        foreach (FateAnimator guest in guests)
+            guest.visible = true;
+
+        // Everyone is on the list before anyone plays, so a character that finishes at once cannot
+        // shut the door on the next.
+        foreach (FateAnimator guest in guests)
+            guest.Play(sequence);
     }
 
     private void ResetAnims()
@@ -134,8 +144,15 @@
         }
         else
         {
-            // Any other animator that gets here is a character whose animation ended, which cues
-            // the door to close.
+            // Any other animator that gets here is a character whose animation ended. One that is
+            // not awaited, such as a repeat from a character already done, changes nothing.
+            if (!guestsPlaying.Remove(fateAnim))
+                return;
+
+            // The door waits for the last character, so neither twin cuts the other off.
+            if (guestsPlaying.Count > 0)
+                return;
+
             SoundManager.PlaySound("sfx_landing_s2_generic_01_2", HostPony);
             Door.Play("Close");
         }
